Loading a JKernel from a DataRow searches the property-to-column mapping twice for every mapped property: once to see whether an entry exists and again to fetch it. This repeats for each row, so large result sets pay for needless lookups. Each property should need only one mapping search per row, with the loaded values and the handling of unmapped properties exactly as they are today.

The DataRow overload of ToJson makes sure table is assigned and then handles ten properties in the same way. Each one asks table.ContainsKey for the property name and, if the entry is there, reads table with the same key again to pass the mapping to ModelCommon.GetValue. Both calls hash the same string and search the same dictionary, so the second repeats work the first has just finished. Filling the table happens only when it is not yet assigned, but these lookups run on every call, and a caller turning a result set into models makes one call per row. With all ten properties mapped, that is twenty searches per row where ten would do.

TryGetValue answers both questions in one search, so I use it as the condition and hand the fetched mapping straight to GetValue. One local, columnName, declared before the first property, serves all ten blocks. I declare it up front rather than inline in each condition, because that does not depend on newer language syntax and avoids ten separately named variables. Resolving the ten mappings once and keeping them in fields would save even more, but it would add state that has to stay in step with table, which is a lot of machinery for a plain mapping method. A loop over the mappings would need some way to assign properties by name and would lose the separate enum conversions.

Take a table that maps Version to some column, and a row holding "9.0" there. Today ContainsKey returns true, the indexer searches again, and Version becomes "9.0" after two searches. With the new lines TryGetValue returns true and fills columnName in one search, and Version is "9.0" again. If Version has no entry, ContainsKey returns false today and the property keeps its earlier value; TryGetValue also returns false, the assignment is skipped, and the earlier value stays. That case costs one search before and after, so the gain is only for mapped properties.

Reusing the local carries no stale mapping from one block to the next. Every condition calls TryGetValue first, which overwrites columnName whether or not it finds an entry, and the value is read only when the result is true. An entry whose value happened to be null would still reach GetValue as null, just as it does now. The enum properties keep their string cast and their own converters, and the order of assignments does not move, so an exception from GetValue surfaces at the same property as before.

ARPs and CheckAndPNoteStatements each expose a JKernel through a Kernel property, and since no signature changes they are unaffected. A test should load a DataRow with all mapped columns and check every property, including the three enums. A second one should preset a property that has no mapping and confirm its value survives the call. Timing is better left to a benchmark over many rows than to an assertion.

@@ -176,39 +176,43 @@
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(GetType());
 
-            if (table.ContainsKey("Version"))
-                Version = ModelCommon.GetValue(rs, table["Version"]);
-
-            if (table.ContainsKey("ENetsisKulSay"))
-                ENetsisKulSay = ModelCommon.GetValue(rs, table["ENetsisKulSay"]);
+            // TryGetValue tests for the mapping and fetches it in a single lookup; this runs for
+            // every property of every row.
+            JXCLassPropertyAttribute columnName;
+
+            if (table.TryGetValue("Version", out columnName))
+                Version = ModelCommon.GetValue(rs, columnName);
+
+            if (table.TryGetValue("ENetsisKulSay", out columnName))
+                ENetsisKulSay = ModelCommon.GetValue(rs, columnName);
 
             // Enum columns are read as text and mapped with a dedicated string extension instead
             // of ToJEnum.
-            if (table.ContainsKey("NetsisAnaSurum"))
-                NetsisAnaSurum = ((string)ModelCommon.GetValue(rs, table["NetsisAnaSurum"])).JTNetsisAnaSurumValue();
-
-            if (table.ContainsKey("NetsisAltSurum"))
-                NetsisAltSurum = ((string)ModelCommon.GetValue(rs, table["NetsisAltSurum"])).JTNetsisAltSurumValue();
-
-            if (table.ContainsKey("IsCallerAppNetsis"))
-                IsCallerAppNetsis = ModelCommon.GetValue(rs, table["IsCallerAppNetsis"]);
-
-            if (table.ContainsKey("RegistryDBUser"))
-                RegistryDBUser = ModelCommon.GetValue(rs, table["RegistryDBUser"]);
-
-            if (table.ContainsKey("RegistryDBPassword"))
-                RegistryDBPassword = ModelCommon.GetValue(rs, table["RegistryDBPassword"]);
-
-            if (table.ContainsKey("NetsisAppEnv"))
-                NetsisAppEnv = ((string)ModelCommon.GetValue(rs, table["NetsisAppEnv"])).JTIntNetsisAppEnvValue();
+            if (table.TryGetValue("NetsisAnaSurum", out columnName))
+                NetsisAnaSurum = ((string)ModelCommon.GetValue(rs, columnName)).JTNetsisAnaSurumValue();
+
+            if (table.TryGetValue("NetsisAltSurum", out columnName))
+                NetsisAltSurum = ((string)ModelCommon.GetValue(rs, columnName)).JTNetsisAltSurumValue();
+
+            if (table.TryGetValue("IsCallerAppNetsis", out columnName))
+                IsCallerAppNetsis = ModelCommon.GetValue(rs, columnName);
+
+            if (table.TryGetValue("RegistryDBUser", out columnName))
+                RegistryDBUser = ModelCommon.GetValue(rs, columnName);
+
+            if (table.TryGetValue("RegistryDBPassword", out columnName))
+                RegistryDBPassword = ModelCommon.GetValue(rs, columnName);
+
+            if (table.TryGetValue("NetsisAppEnv", out columnName))
+                NetsisAppEnv = ((string)ModelCommon.GetValue(rs, columnName)).JTIntNetsisAppEnvValue();
 
             // The HashCode read here is the value that ToCom and ToComUpdated later write back to
             // the kernel.
-            if (table.ContainsKey("HashCode"))
-                HashCode = ModelCommon.GetValue(rs, table["HashCode"]);
-
-            if (table.ContainsKey("CallerApplicationUserId"))
-                CallerApplicationUserId = ModelCommon.GetValue(rs, table["CallerApplicationUserId"]);
+            if (table.TryGetValue("HashCode", out columnName))
+                HashCode = ModelCommon.GetValue(rs, columnName);
+
+            if (table.TryGetValue("CallerApplicationUserId", out columnName))
+                CallerApplicationUserId = ModelCommon.GetValue(rs, columnName);
 
         }
     }
